Once a form field shows a validation error, the error stays beside it while the user corrects the text, and only another check or an explicit reset takes it away. A correct value therefore still looks wrong until the form is submitted again.

An error from the field's own rules should disappear as soon as the field satisfies them, whether the text or the rules changed. An error set by the surrounding form should disappear when the text it was about changes. Typing must never raise a new error, and the outcome of validation must stay the same.

The message beside the field is written in one place, SetError, which passes its argument to errorProvider1 and turns null into an empty string. IsValid works out whether the field is acceptable and then calls SetError with either null or ValidationErrorMessage. Nothing in the text box's change handler touches the message: txtValue_TextChanged only forwards the event through OnTextChanged. So a message is a snapshot of the last check, and it outlives the text it was about.

Take an account number field with the pattern [0-9]{1,17} and a message such as "Enter digits only". The user types 12a4, IsValid returns false and the message appears. The user then corrects the text to 124. Under the present code the message is still there, because nobody has called IsValid again. With the new behaviour the change to 124 makes the handler test the rules, they hold, and the message goes. If the user gets there by way of an interim text like 12a, that still fails and the message rightly stays.

The obvious shortcut is to call IsValid from the change handler. I reject it because IsValid also raises errors: a user who has just typed the first digit of a nine-digit number into an untouched field would be told off at once. What I want is narrower. A message that is already up may go away while typing, but typing never puts one there. That needs the question "are the rules met" separated from the act of showing the answer, so I move the condition into a private MeetsRules and let IsValid use it.

The rewritten condition has to give the same answers. Today an empty value fails only when Required is set, and a non-empty value passes when RegularExpression is null or empty, or when it matches as a whole. MeetsRules returns !Required for an empty value and otherwise evaluates the same pattern test with the same anchoring. An empty optional field with a pattern still passes, and an empty required one still fails whatever its pattern says. IsValid still shows ValidationErrorMessage on failure and clears on success.

The second half of the problem is who set the message. Other controls use SetError directly: the vault control puts an invalid card number message on a field, and the payment control passes a field's own ValidationErrorMessage. Those verdicts come from knowledge that the field does not have. If the handler only asked MeetsRules, it could not judge them: a card number may match its pattern and still be refused by the form. So the field has to remember whether the message came from its own rules.

I keep that in one boolean, ruleErrorShown. SetError resets it to false, since any call from outside makes the message the caller's. IsValid sets it to !valid after its own call to SetError, and the order matters there, because doing it first would let SetError wipe it. If a form calls IsValid, gets false and then replaces the message with its own, the flag ends up false and the message counts as the caller's, which is what I want.

On a text change the two cases part. With ruleErrorShown true, the message goes only if the rules now hold. With it false, the handler calls SetError(null), because a caller's message was about the previous text. For a refused card number this means that the first altered digit removes the refusal, and the form's next check decides again. When no message is up, that call just sets an empty one again, which shows nothing.

The handler does this before it raises OnTextChanged. A form may well listen to that event and set an error for the new text, and clearing afterwards would erase what the listener has just written. A consequence to keep in mind is that assigning a different Value from code also changes the text box and so removes a caller's message. I think that is right, but a caller that sets an error first and reformats the value afterwards would lose its message, so the order in the forms that use SetError still has to be checked.

The rules themselves can change too. If an empty field has failed because it was required and the form then sets Required to false, the message is just as outdated as after typing. So Required and RegularExpression get backing fields, and their setters run the same clearing step. While designer code sets up a new field, ruleErrorShown is false and that step does nothing. It also leaves a caller's message alone, because the text has not changed. A malformed pattern assigned while a rule error is up on a non-empty field now throws from the setter rather than at the next IsValid, which seems acceptable for a programming error.

ValidationErrorMessage stays a plain property. When it is null, as for the tax field, a failed check shows nothing today and will show nothing afterwards; ruleErrorShown is then true without a visible message, and clearing is harmless. I do not bring the message back if the user breaks the value again after fixing it: the next IsValid does that, in keeping with typing never raising an error.

Tests should pin down the pair 12a4 and 124 after a failed check, with 12a in between keeping the message. They should also cover a message set through SetError vanishing on any change of text, one set inside a TextChanged listener surviving, and Required going to false on an empty field removing a rule error but not a caller's. Finally, typing a bad value into a field that has never been checked must leave it without a message. The comments on the class and on SetError need to state how long a message lasts, since callers now depend on it.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// A labelled text field. Required fields must not be empty, and a non-empty value must match
-    /// RegularExpression as a whole; IsValid shows ValidationErrorMessage when either fails.
+    /// RegularExpression as a whole; IsValid shows ValidationErrorMessage when either fails. That message
+    /// goes away as soon as the field meets its rules again, whether the text or a rule has changed.
+    /// Typing never brings up a message, only IsValid and SetError do.
     /// </summary>
     public partial class FormFieldCtrl : UserControl, ISupportsValidation, IFocusControl
     {
+        string regularExpression;
+        bool required;
+
+        /// <summary>
+        /// True while the field fails its own rules since the last IsValid; false when the message, if any,
+        /// was set by a caller.
+        /// </summary>
+        bool ruleErrorShown;
+
         public FormFieldCtrl()
         {
             InitializeComponent();
@@ -33,9 +44,25 @@
             set { txtValue.MaxLength = value; }
         }
 
-        public string RegularExpression { get; set; }
+        public string RegularExpression
+        {
+            get { return regularExpression; }
+            set
+            {
+                regularExpression = value;
+                ClearMetRuleError();
+            }
+        }
 
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get { return required; }
+            set
+            {
+                required = value;
+                ClearMetRuleError();
+            }
+        }
 
         public string ValidationErrorMessage { get; set; }
 
@@ -72,10 +99,11 @@
         }
 
         /// <summary>
-        /// Shows the message beside the field; null clears it.
+        /// Shows the message beside the field until the text changes; null clears it.
         /// </summary>
         public void SetError(string message)
         {
+            ruleErrorShown = false;
             errorProvider1.SetError(txtValue, message ?? "");
         }
 
@@ -84,16 +112,39 @@
             txtValue.Focus();
         }
 
+        /// <summary>
+        /// Checks Required and RegularExpression without touching the message.
+        /// </summary>
+        bool MeetsRules()
+        {
+            if (Value.Length == 0)
+                return !Required;
+
+            return string.IsNullOrEmpty(RegularExpression) || Regex.IsMatch(Value, "^(?:" + RegularExpression + ")$");
+        }
+
+        void ClearMetRuleError()
+        {
+            if (ruleErrorShown && MeetsRules())
+                SetError(null);
+        }
+
         public bool IsValid()
         {
-            bool valid = !(Required && Value.Length == 0)
-                && (Value.Length == 0 || string.IsNullOrEmpty(RegularExpression) || Regex.IsMatch(Value, "^(?:" + RegularExpression + ")$"));
+            bool valid = MeetsRules();
             SetError(valid ? null : ValidationErrorMessage);
+            ruleErrorShown = !valid;
             return valid;
         }
 
         void txtValue_TextChanged(object sender, EventArgs e)
         {
+            // Clear before raising the event, so that a listener can set an error for the new text.
+            if (ruleErrorShown)
+                ClearMetRuleError();
+            else
+                SetError(null);
+
             OnTextChanged(e);
         }
     }
